Two tests in the component tests, the harvest save test and the install data test, each hand-roll the same safeguard. They read a data file's original contents, run their checks, and write the contents back in a finally block. The copies have already drifted in shape: one mixes the file restore into the console-capture finally. Keeping a touched file intact should be written once, so each test shows only its own checks. The restore must stay just as reliable as it is now.

Two tests do the same backup and restore by hand. PodButtonShowsItsPodAndHarvestDataIsSavedToItsFile reads HarvestJ1.json from the streaming assets path into original. It then swaps Console.Error and opens a try whose finally does two unrelated jobs: it puts the error writer back and it writes original back to the file. InstallDataWrittenByTheManagersIsReadBack reads the crop inventory file under Resources into original and wraps its whole body in a try/finally that only writes original back. The safeguard is the same in both, but in the first test it is tangled with the console restore. The next test that touches a data file would probably copy one of these two shapes again.

I want a small static helper in the test class, next to MainCamera and Target. It takes the file path and a body. It reads the original text, runs the body in a try, and writes the original back in its finally. The body gets the original text as an Action<string> argument, because the harvest test asserts that the streaming-assets copy still equals original after the save. A plain Action would force that test to read the file a second time outside the helper. The install test does not need the value and takes it as a discard. I considered a helper that also captures a console stream, but only one of the two file tests captures anything, so that would mix two concerns again. The console swap stays inside the harvest test's lambda with its own try/finally, which now only restores Console.Error.

Order and failure behaviour stay the same. The original is still read before anything that could fail, outside the try, so a missing file still fails the test before any change is made. In the harvest test the error writer is still restored before the file is written back, because the console try/finally is nested inside the helper's try. A failed assertion in either body still unwinds through the file restore, so the files come back whatever the outcome. No assertion is dropped or loosened. The harvest test still checks Name "Brain Pod", PodState 2, PodSelected 3, the untouched streaming copy and the absence of "Exception" in stderr. The install test still checks count + 1 entries, "Test Crop" at index count, and an empty list after the clear.

Take a crop file whose list starts with count entries. Today the body adds one item, reloads, sees count + 1, clears, reloads, sees none, and the finally writes the saved text back. With the helper the same steps run inside the lambda, and the helper's finally writes the same saved text back. For the harvest test, the lambda's original is the exact string the helper read, so the equality check compares the same values as before.

The comment above the harvest save says the original is read first so the finally block can restore it. I reword it so it credits the helper with reading and restoring the file. The comment on the crop file gets the same fix. The class header still describes the behaviour correctly and stays as it is.

@@ -249,31 +249,32 @@
         Assert.Contains("Timer \"12.5 Sec\"", screen);
 
         // The save must write to the persistent data folder and leave the copy in streaming assets
-        // untouched. The original is read first so the finally block can restore it either way.
+        // untouched. KeepingFile reads the original first and restores it either way.
         string file = Application.streamingAssetsPath + "/HarvestJ1.json";
-        string original = File.ReadAllText(file);
-        TextWriter log = Console.Error;
-        StringWriter errors = new StringWriter();
-        // Standard error is captured so the test can check that no exception text was logged
-        // during the save.
-        Console.SetError(errors);
-        try
-        {
-            // The three numbers passed after the file number come back as Name, PodState and
-            // PodSelected in the saved JSON.
-            Child(null, "DataSave").AddComponent<ScriptDataSave>().SaveDataHarvest(1, "Brain Pod", 2, 3);
-            ScriptDataSave.HarvestData saved = JsonUtility.FromJson<ScriptDataSave.HarvestData>(File.ReadAllText(Application.persistentDataPath + "/HarvestJ1.json"));
-            Assert.Equal("Brain Pod", saved.Name);
-            Assert.Equal(2, saved.PodState);
-            Assert.Equal(3, saved.PodSelected);
-            Assert.Equal(original, File.ReadAllText(file));
-            Assert.DoesNotContain("Exception", errors.ToString());
-        }
-        finally
-        {
-            Console.SetError(log);
-            File.WriteAllText(file, original);
-        }
+        KeepingFile(file, original =>
+        {
+            TextWriter log = Console.Error;
+            StringWriter errors = new StringWriter();
+            // Standard error is captured so the test can check that no exception text was logged
+            // during the save.
+            Console.SetError(errors);
+            try
+            {
+                // The three numbers passed after the file number come back as Name, PodState and
+                // PodSelected in the saved JSON.
+                Child(null, "DataSave").AddComponent<ScriptDataSave>().SaveDataHarvest(1, "Brain Pod", 2, 3);
+                ScriptDataSave.HarvestData saved = JsonUtility.FromJson<ScriptDataSave.HarvestData>(File.ReadAllText(Application.persistentDataPath + "/HarvestJ1.json"));
+                Assert.Equal("Brain Pod", saved.Name);
+                Assert.Equal(2, saved.PodState);
+                Assert.Equal(3, saved.PodSelected);
+                Assert.Equal(original, File.ReadAllText(file));
+                Assert.DoesNotContain("Exception", errors.ToString());
+            }
+            finally
+            {
+                Console.SetError(log);
+            }
+        });
     }
 
     [Fact]
@@ -318,11 +319,10 @@
     {
         StartGame();
         GameInventoryManagerScript inventory = App.GameInventoryManager;
-        // The crop inventory file lives under Resources. Its contents are kept so the finally
-        // block can undo the add and the clear.
+        // The crop inventory file lives under Resources. KeepingFile keeps its contents so the
+        // add and the clear are undone afterwards.
         string file = Application.dataPath + "/Resources/" + inventory.CropInventoryDataFileName + ".txt";
-        string original = File.ReadAllText(file);
-        try
+        KeepingFile(file, _ =>
         {
             int count = inventory.CropInventoryItemList.Count;
             inventory.AddCropInventoryItemData(new CropInventoryItemDataScript { ItemName = "Test Crop" });
@@ -334,6 +334,19 @@
             inventory.ClearInstallCropInventoryItemData();
             inventory.LoadInstallCropInventoryData();
             Assert.Empty(inventory.CropInventoryItemList);
+        });
+    }
+
+    /// <summary>
+    /// Reads the file's original contents, runs the body with them and writes them back in a
+    /// finally block, so the file is restored whether the body passes or fails.
+    /// </summary>
+    static void KeepingFile(string file, Action<string> body)
+    {
+        string original = File.ReadAllText(file);
+        try
+        {
+            body(original);
         }
         finally
         {
